The constructive-bar CSV lists one row per steel grade and diameter, but nothing gives the overall totals. Whoever orders or checks the steel has to add up the length and mass columns by hand or in a spreadsheet, and that invites mistakes. The export should be able to end with a grand-total row for net length, developed length and mass. Existing exports must stay exactly as they are unless the total is asked for.

Today `Csv` is a single expression. It writes the fixed header, which ends in a newline, and then each `ConstructiveRebarTotal` joined by "\n". Each row holds grade, diameter, net length, gross length and mass in the invariant culture, then the quoted regulation status. The rows come out of `Build` already grouped by grade and diameter, so each one is a subtotal. Nothing in the output sums the rows. For a materials list the figure people usually want first is the total mass, and the file never gives it.

I will add an optional `includeTotal` parameter that defaults to false. When it is true, one last line is appended that starts with "Total", leaves the diameter field empty, sums the three quantity columns and ends with an empty quoted status, so the column count matches the other rows. The report path calls `Csv(report.Constructive)` with one argument. It keeps compiling and keeps getting the same text, because the default leaves the output untouched. I considered putting the total into `Build` as an extra `ConstructiveRebarTotal`. That would slip a fake grade into the list that the dimensioner returns and the form shows, so the total belongs only in the CSV writer.

`rows` is an `IEnumerable` that may be lazy, so I materialise it once with `ToArray()` and use the array both for the row text and for the sums. That way the input is never enumerated twice. When the flag is off the text built is character for character what the old expression produced.

The empty case needs care. With no rows, the header's trailing "\n" is followed by an empty join, so the output is the header plus a newline. If I always put "\n" before the total, an empty list would get a blank line between the header and the total. So I add the separator only when the array has rows. An empty list with the flag on then gives the header followed directly by "Total,,0,0,0,\"\"". The total uses the same `FormattableString.Invariant` as the rows, so the sums also use dots for decimals. The file header comment says the output is just the rows, so I update it and the summary comment on `Csv` to mention the optional total.

Here is an example with two rows. The first is CA-50 at 10 mm with 10 m net, 11 m gross and 6.5 kg. The second is CA-50 at 12.5 mm with 4 m net, 5 m gross and 3.5 kg. Without the flag the output is the header, "CA-50,10,10,11,6.5,\"…\"" and "CA-50,12.5,4,5,3.5,\"…\"", the same as now. With the flag a fourth line "Total,,14,16,10,\"\"" follows. Summing doubles can produce long fractional tails for some inputs, but the row values already carry the same tails, so I keep the formatting consistent and do not round.

Tests should pin down four things. The default call must match the current output exactly. The total line's values and column count must be right. The empty-input case must have no blank line. The output must use dots for decimals when the current culture uses a decimal comma.

@@ -1,7 +1,7 @@
 /*
  * Sums the constructive bars marked for the materials list into one row per steel grade and
  * diameter, multiplying each bar's quantities by its catalogue count, and writes those rows as
- * CSV.
+ * CSV, optionally followed by a grand-total row.
  */
 namespace GalbeTor.Core.Detailing;
 
@@ -38,11 +38,21 @@
 
     /// <summary>
     /// Numbers use the invariant culture so decimals stay as dots, and the status is quoted with
-    /// inner quotes doubled so that it stays one field.
+    /// inner quotes doubled so that it stays one field. When <paramref name="includeTotal"/> is
+    /// set, a final row labelled "Total" sums the net length, gross length and mass of all rows,
+    /// leaving the diameter empty and the status as an empty quoted field.
     /// </summary>
-    public static string Csv(IEnumerable<ConstructiveRebarTotal> rows) =>
-        "Aco,Diametro_mm,Comprimento_util_m,Comprimento_util_desenvolvido_m,Massa_kg,Norma_Fator\n" +
-        string.Join("\n", rows.Select(r => FormattableString.Invariant(
-            $"{r.Grade},{r.DiameterMm},{r.NetLengthM},{r.GrossLengthM},{r.MassKg}") +
-            ",\"" + r.RegulationStatus.Replace("\"", "\"\"") + "\""));
+    public static string Csv(IEnumerable<ConstructiveRebarTotal> rows, bool includeTotal = false)
+    {
+        var list = rows.ToArray();
+        var csv = "Aco,Diametro_mm,Comprimento_util_m,Comprimento_util_desenvolvido_m,Massa_kg,Norma_Fator\n" +
+            string.Join("\n", list.Select(r => FormattableString.Invariant(
+                $"{r.Grade},{r.DiameterMm},{r.NetLengthM},{r.GrossLengthM},{r.MassKg}") +
+                ",\"" + r.RegulationStatus.Replace("\"", "\"\"") + "\""));
+        if (!includeTotal) return csv;
+        // The header already ends with a newline, so an empty list needs no extra separator.
+        return csv + (list.Length > 0 ? "\n" : "") + FormattableString.Invariant(
+            $"Total,,{list.Sum(r => r.NetLengthM)},{list.Sum(r => r.GrossLengthM)},{list.Sum(r => r.MassKg)}") +
+            ",\"\"";
+    }
 }
